The evaluation page lets a user mail a supplier evaluation report in French, English or Spanish, but there is no way to look at that report first. The only path to the PDF is a send. A send opens a mail and also marks the row as sent, even if the user then discards the mail. The right-click menu should also offer to open the evaluation report for the selected row in each of the three languages, without opening a mail and without changing the row's sent state. The same one-row-at-a-time rule as sending should apply.

Today the right-click menu of this page has three actions, "Envoi FR", "Envoi EN" and "Envoi ES". Each one runs the instance SendReportAsync with a language code of 1, 2 or 3. That method raises IsLoading and hands SelectedItems to the static overload. The static overload refuses more than one row. For a single row it gathers contact addresses and builds the localized body. It then generates the PDF through ReportGenerator into a temp file, opens a mail with that file attached, sets Envoye to true and saves the row through UpdateEntityAsync. The comment in that block already says the code does not check whether the mail was really sent.

That is the gap. A quality user who wants to check the figures in an evaluation before it goes out has to trigger a send. The row is then flagged and saved as sent, and the list refreshes to show it, even when the mail is closed unsent. Nothing on the page produces the PDF on its own. So I want a second family of actions that produces the same document and simply opens it, with no mail and no save.

I want the preview to give exactly the document the supplier would receive. So it has to reuse the same generation call with the same filter: FournisseurId set to the row's Identifiant, Language set to the chosen code, format "PDF", and a temp file named "Evaluation " plus MappedInformation_Fournisseur plus the year of Date_Evaluation. Copying those lines into a second method would let the two paths drift apart. I will therefore move the anonymous filter and the nested DownloadDocumentInTempFileAsync / CreateAndDownloadReportDocument call into one private static helper that returns the temp file path. The send path calls it and then adds the path to its attachments, as it does now.

The generation call also carries a free-text origin string, "FROM APP : Envoi à partir de l'APP (Fournisseur_EvaluationPageViewModel.SendReportAsync)". It is probably used on the generating side to trace where a request came from. I do not want a preview to be recorded as a send, so the helper takes that text as a parameter. The send path passes the existing string unchanged, character for character, so whatever rests on it keeps working. The preview passes its own text naming the preview method. The user id from ShellViewModel stays inside the helper, read exactly as before.

The one-row rule is the second piece both paths share. Today it is inlined at the top of the static send. If Count() is above one it shows "Merci de ne sélectionner qu'un seul élément" and returns the empty list. Otherwise it takes FirstOrDefault. I will lift that into a small private static helper that shows the same notice and returns null when there are two or more rows, and otherwise returns the first row or null. The static send then starts with its empty toReturn list, asks the helper for the row, and goes into its existing if block. For callers nothing changes. Two rows still show the notice and get an empty list back. A null or empty sequence still gets an empty list with no notice, because the lifted comparison on a null sequence is false and FirstOrDefault gives null, as the kept comment explains. One row still goes through the whole send.

The preview itself gets the same two-level shape as the send. An instance PreviewReportAsync(int) raises IsLoading, passes SelectedItems on and lowers IsLoading. It does no RefreshList_UpdateItem afterwards, because nothing is saved and no row changes. A public static PreviewReportAsync(int, IEnumerable<Vue_Fournisseur_Evaluation_List>) does the work, so other places that hold rows can call it as they can call the send. The overloads differ in arity, just like two of the three SendReportAsync overloads, so there is no ambiguity.

Opening the file uses System.Diagnostics.Process.Start with a ProcessStartInfo on the temp path and UseShellExecute set to true. That hands the PDF to whatever viewer the workstation has registered. UseShellExecute has to be explicit, because the default differs between framework generations and a PDF cannot be started as an executable. I write the type fully qualified, as the file already does for System.Threading.CancellationToken, so no new import is needed.

For the preview I guard the path before opening it. If the returned path is null, empty or points to no file, the user gets an information box saying the report could not be generated, through the same MessageBoxService call the file already uses. I do not know exactly how DownloadDocumentInTempFileAsync reports a failure; it probably throws or returns an empty path. The guard covers the second case, and the first behaves like a failing send does today. The send path keeps its current behaviour and is not given this guard, since the task is only about adding the preview.

The menu gains three entries, "Aperçu FR", "Aperçu EN" and "Aperçu ES", after the three send entries, so the existing order is kept. They use FontAwesomeIcon.FilePdfOutline to set them apart from the envelope icon of the sends. The fourth tuple value is passed as true, like the sends. I do not know exactly what the base does with that flag; it probably ties the action to having a selection, which suits a preview just as well. The comment above the method now says that the number picks the body text for a send and the report language for both kinds of action.

Some comments have to follow the code. The class header says the page adds actions that mail the report. It now also says they can just open the report without mailing it or flagging the row. The comment that described the temp file now sits on the generation helper. The comment on the filter, saying Language carries the same 1, 2 or 3 code as the body choice, moves with the filter and stays true.

An example: a single row with Identifiant 42 is selected and the user picks the French action. Under the present lines the only choice is "Envoi FR". It generates the PDF, opens a mail to the supplier's active contacts with the French body, sets Envoye to true, saves row 42 and returns [42], and the page refreshes that row. Under the new lines "Envoi FR" does exactly the same. "Aperçu FR" generates the same PDF with Language 1, opens it in the viewer, saves nothing, returns nothing to refresh, and leaves Envoye as it was.

A second example: rows 42 and 43 are both selected. Today "Envoi ES" shows the one-row notice and returns an empty list, so nothing is refreshed. With the change, "Envoi ES" behaves the same. "Aperçu ES" shows the same notice and generates nothing, because both go through the shared selection helper.

A test should pin down that a preview never calls UpdateEntityAsync and never changes Envoye. It should also check that the send path still passes its original origin text and still returns the row's identifier. Two selected rows should give the notice and no generation on both paths, and a null sequence should give nothing and no notice on both.

@@ -1,6 +1,7 @@
 /*
  * Backs a list page of supplier evaluation rows, with add, duplicate, edit and delete, and adds
- * right-click actions that mail an evaluation report in French, English or Spanish. The base class
+ * right-click actions that mail an evaluation report in French, English or Spanish, or only open
+ * it for a look without mailing it or flagging the row as sent. The base class
  * runs the page and calls the overrides here to get row identifiers, security keys, the full list
  * and lazily built edit view-models. For a send, the instance method raises IsLoading and hands
  * SelectedItems to a static overload. That overload handles exactly one row: it gathers contact
@@ -139,8 +140,9 @@
             return response;
         }
         /// <summary>
-        /// Each tuple gives label, icon, handler and a flag; the number passed picks the body text:
-        /// 1 French, 2 English, 3 Spanish.
+        /// Each tuple gives label, icon, handler and a flag; the number passed picks the report
+        /// language, and for a send also the body text: 1 French, 2 English, 3 Spanish. The
+        /// "Aperçu" actions only open the report, without a mail and without flagging the row.
         /// </summary>
         protected override List<Tuple<string, FontAwesomeIcon, Action<object>, bool?>> GetActionsSupplementairesMenuClicDroit()
         {
@@ -149,6 +151,9 @@
                 GenerateActionSupplementaire("Envoi FR", FontAwesomeIcon.EnvelopeOutline, async x => await SendReportAsync(1), true),
                 GenerateActionSupplementaire("Envoi EN", FontAwesomeIcon.EnvelopeOutline, async x => await SendReportAsync(2), true),
                 GenerateActionSupplementaire("Envoi ES", FontAwesomeIcon.EnvelopeOutline, async x => await SendReportAsync(3), true),
+                GenerateActionSupplementaire("Aperçu FR", FontAwesomeIcon.FilePdfOutline, async x => await PreviewReportAsync(1), true),
+                GenerateActionSupplementaire("Aperçu EN", FontAwesomeIcon.FilePdfOutline, async x => await PreviewReportAsync(2), true),
+                GenerateActionSupplementaire("Aperçu ES", FontAwesomeIcon.FilePdfOutline, async x => await PreviewReportAsync(3), true),
             };
         }
         protected async Task SendReportAsync(int language)
@@ -163,6 +168,17 @@
         }
 
         /// <summary>
+        /// Opens the report of the selected row without mailing it; nothing is saved, so no row
+        /// needs a refresh afterwards.
+        /// </summary>
+        protected async Task PreviewReportAsync(int language)
+        {
+            IsLoading = true;
+            await PreviewReportAsync(language, SelectedItems);
+            IsLoading = false;
+        }
+
+        /// <summary>
         /// Wraps one row in a list so callers that hold a single item reuse the same send logic; a
         /// null row yields an empty list and nothing is sent.
         /// </summary>
@@ -174,20 +190,29 @@
             await SendReportAsync(language, listToSend);
         }
         /// <summary>
-        /// Only one evaluation can go out at a time: two or more rows show a notice and return an
-        /// empty list.
-        /// </summary>
-        public static async Task<List<long>> SendReportAsync(int language, IEnumerable<Vue_Fournisseur_Evaluation_List> selectedItems)
-        {
-            var toReturn = new List<long>();
+        /// Only one evaluation can be handled at a time: two or more rows show a notice and give
+        /// null, as does a null or empty sequence (without the notice).
+        /// </summary>
+        private static Vue_Fournisseur_Evaluation_List GetSingleSelectedItem(IEnumerable<Vue_Fournisseur_Evaluation_List> selectedItems)
+        {
             // With a null sequence the lifted comparison is false, so it falls through and
             // FirstOrDefault also yields null.
             if (selectedItems?.Count() > 1)
             {
                 MessageBoxService.Current.ShowMessageBoxInformation("Merci de ne sélectionner qu'un seul élément");
-                return toReturn;
+                return null;
             }
-            var selectedItem = selectedItems?.FirstOrDefault();
+            return selectedItems?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Only one evaluation can go out at a time: two or more rows show a notice and return an
+        /// empty list.
+        /// </summary>
+        public static async Task<List<long>> SendReportAsync(int language, IEnumerable<Vue_Fournisseur_Evaluation_List> selectedItems)
+        {
+            var toReturn = new List<long>();
+            var selectedItem = GetSingleSelectedItem(selectedItems);
             if (selectedItem != null)
             {
                
@@ -248,19 +273,7 @@
                 msges = msges.Replace("@annee", DateTime.Today.Year.ToString());
 
                 var attachments = new List<string>();
-                // Anonymous filter passed to the report generator; Language carries the same 1, 2
-                // or 3 code as the body choice.
-                var filtreGeneration = new
-                {
-                    FournisseurId = selectedItem.Identifiant,
-                    Language = language,
-                };
-                // Creates the PDF report on the server, then saves it to a temp file named after
-                // the supplier and the evaluation year, and returns that file's path.
-                var pdfDownloadPath = await ReportGenerator.DownloadDocumentInTempFileAsync(
-                    await ReportGenerator.CreateAndDownloadReportDocument(Rapports.Fournisseur_Evaluation.Name,
-                    filtreGeneration, "PDF", "FROM APP : Envoi à partir de l'APP (Fournisseur_EvaluationPageViewModel.SendReportAsync)", ShellViewModel.Current?.ConnectedUser?.Identifiant), 
-                    "Evaluation " + selectedItem.MappedInformation_Fournisseur + " " + selectedItem.Date_Evaluation.Year.ToString(), "PDF");               
+                var pdfDownloadPath = await GenerateReportFileAsync(language, selectedItem, "FROM APP : Envoi à partir de l'APP (Fournisseur_EvaluationPageViewModel.SendReportAsync)");
                 attachments.Add(pdfDownloadPath);
 
                 // The subject starts with a tracking tag built from "EF" and the row identifier;
@@ -278,6 +291,45 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Creates the PDF report on the server, then saves it to a temp file named after the
+        /// supplier and the evaluation year, and returns that file's path. The origin text is
+        /// handed to the generator to tell where the request came from.
+        /// </summary>
+        private static async Task<string> GenerateReportFileAsync(int language, Vue_Fournisseur_Evaluation_List selectedItem, string origin)
+        {
+            // Anonymous filter passed to the report generator; Language carries the same 1, 2
+            // or 3 code as the body choice.
+            var filtreGeneration = new
+            {
+                FournisseurId = selectedItem.Identifiant,
+                Language = language,
+            };
+            return await ReportGenerator.DownloadDocumentInTempFileAsync(
+                await ReportGenerator.CreateAndDownloadReportDocument(Rapports.Fournisseur_Evaluation.Name,
+                filtreGeneration, "PDF", origin, ShellViewModel.Current?.ConnectedUser?.Identifiant),
+                "Evaluation " + selectedItem.MappedInformation_Fournisseur + " " + selectedItem.Date_Evaluation.Year.ToString(), "PDF");
+        }
+
+        /// <summary>
+        /// Builds the same PDF as a send for one row and opens it with the default viewer, so the
+        /// report can be checked first. No mail is opened and the Envoye flag is left as it is;
+        /// two or more rows show the same notice as a send.
+        /// </summary>
+        public static async Task PreviewReportAsync(int language, IEnumerable<Vue_Fournisseur_Evaluation_List> selectedItems)
+        {
+            var selectedItem = GetSingleSelectedItem(selectedItems);
+            if (selectedItem == null)
+                return;
+            var pdfDownloadPath = await GenerateReportFileAsync(language, selectedItem, "FROM APP : Aperçu à partir de l'APP (Fournisseur_EvaluationPageViewModel.PreviewReportAsync)");
+            if (string.IsNullOrEmpty(pdfDownloadPath) || !System.IO.File.Exists(pdfDownloadPath))
+            {
+                MessageBoxService.Current.ShowMessageBoxInformation("Le rapport n'a pas pu être généré");
+                return;
+            }
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(pdfDownloadPath) { UseShellExecute = true });
+        }
+
         #endregion
 
     }
